The document set tests leave gaps around which set an action touches. Deletion is only tried on the first set in the list and only with the confirmation accepted, so a dialog that always removes the first entry, or ignores a refusal, still passes. The import test offers a single global set, so it cannot tell importing the ticked set from importing everything. We want the tests, for both local and global sets where deletion is concerned, to show that only the chosen set is affected and that the others keep their documents.

The delete test stores two sets, "Post" and "Returns", selects index 0, answers Yes and expects "Returns" to remain. That proves something was removed, but not that the selection decided what. The position is fixed, so a handler that always drops the first entry behaves exactly like one that reads the selected row.

Take that faulty handler as an example. Under the present lines it removes "Post", leaves "Returns", and the test is satisfied. If the same test also selects index 1 and expects "Post" to be kept, the faulty handler still removes "Post" and leaves "Returns", so the comparison fails. A correct handler leaves "Returns" for index 0 and "Post" for index 1. I therefore turn the position and the surviving name into theory arguments, and run both positions for local and global sets, which gives four cases instead of two.

The confirmation has the same kind of hole. The test name says the set goes once confirmed, yet the only answer it gives is Yes. A handler that shows the box and then deletes whatever the answer is would pass. I want a separate theory that answers No and expects both "Post" and "Returns" to be there afterwards. I considered declining and then confirming within a single opening of the dialog, which would save a run, but a failure there would not say which of the two answers went wrong. The box presumably offers No beside Yes, since it is a confirmation; that is the one assumption to check against the dialog.

The names alone also say little about the state of the surviving set, because both sets are currently stored without documents. I give each one a document named after it, "Post form" and "Returns form", so the check on the remaining set can derive the expected document name from the set name. If the save after a delete lost or swapped documents, the names would still look right while the document check would fail. Reading the single remaining set back through Stored is enough for that.

The import test has the weakness its own comment admits: it ticks the only row of the grid. With one row, importing the ticked sets and importing all of them come to the same thing. I add a second global set, "Unticked", with its own document, and leave its row alone. Suppose the dialog ignored the ticks. Today the list would hold "Mine" and "Shared", shown would be 2, and the test would pass. With the second global set in place the list would hold three entries and the existing expectation of 2 would fail. The correct dialog still shows 2.

That extra set changes the condition the step waits for, from one row to two. It remains an exact count, so the grid listing "Mine" as well would still not satisfy it. The step keeps ticking Rows[0], which relies on "Shared" being the first row. It is stored before "Unticked" and also sorts before it by name, so this should hold whether the grid follows stored order or the alphabet.

The check that importing leaves the global store alone has to name both global sets now. I extend it to their documents too, "Invoice" and "Label", because an import that moved documents out of the shared set instead of copying them would keep the names intact and go unnoticed.

Counting the messages in the delete theories pins down that exactly one box was answered in each, so the comment on the messages field, which says only the store-failure test looks at the count, stops being true and needs rewording. Other tests build their fixtures with Set, passing a name and a flag, so I leave that helper as it is; its optional documents already cover what I need. The added cases cost a few more openings of the dialog, which seems a fair price, and the import gap is closed without any additional run.

@@ -28,7 +28,7 @@
     public class DocumentSetJobsTests
     {
         /// <summary>
-        /// Message box texts collected by AcquireUi.Answer; only the store-failure test checks how
+        /// Message box texts collected by AcquireUi.Answer; the tests that delete a set check how
         /// many arrived.
         /// </summary>
         private readonly List<string> messages = new List<string>();
@@ -151,16 +151,37 @@
         }
 
         [Theory]
+        [InlineData(false, 0, "Returns")]
+        [InlineData(false, 1, "Post")]
+        [InlineData(true, 0, "Returns")]
+        [InlineData(true, 1, "Post")]
+        public void DeletingASetRemovesItOnceConfirmed(bool global, int index, string kept)
+        {
+            using (SignedIn store = new SignedIn(Set("Post", global, Document("Post form", SeparationType.Barcode, 0)),
+                Set("Returns", global, Document("Returns form", SeparationType.Barcode, 0))))
+            {
+                // Yes answers the delete confirmation; "Post" is at index 0, "Returns" at index 1.
+                Configure(global, OnSets(index, -1, "btnDeleteSet_Click"), AcquireUi.Answer(DialogResult.Yes, messages));
+
+                Assert.Single(messages);
+                Assert.Equal(new[] { kept }, SignedIn.Names(global ? store.Global : store.User, "DocumentSets"));
+                // The set that was not selected still has its own document.
+                Assert.Equal(kept + " form", Stored(global ? store.Global : store.User).Single().Documents.Single().Name);
+            }
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void DeletingASetRemovesItOnceConfirmed(bool global)
+        public void DecliningToDeleteASetKeepsIt(bool global)
         {
             using (SignedIn store = new SignedIn(Set("Post", global), Set("Returns", global)))
             {
-                // Yes answers the delete confirmation; "Post" is at index 0.
-                Configure(global, OnSets(0, -1, "btnDeleteSet_Click"), AcquireUi.Answer(DialogResult.Yes, messages));
-
-                Assert.Equal(new[] { "Returns" }, SignedIn.Names(global ? store.Global : store.User, "DocumentSets"));
+                Configure(global, OnSets(0, -1, "btnDeleteSet_Click"), AcquireUi.Answer(DialogResult.No, messages));
+
+                // The question was asked, and No left both sets in the store.
+                Assert.Single(messages);
+                Assert.Equal(new[] { "Post", "Returns" }, SignedIn.Names(global ? store.Global : store.User, "DocumentSets"));
             }
         }
 
@@ -189,18 +210,19 @@
         [Fact]
         public void ImportingCopiesTheTickedGlobalSetIntoTheUsersOwn()
         {
-            using (SignedIn store = new SignedIn(Set("Mine", false), Set("Shared", true, Document("Invoice", SeparationType.Barcode, 0))))
+            using (SignedIn store = new SignedIn(Set("Mine", false), Set("Shared", true, Document("Invoice", SeparationType.Barcode, 0)),
+                Set("Unticked", true, Document("Label", SeparationType.Barcode, 0))))
             {
                 int shown = 0;
-                // Ticks the only row of the import grid; the second function given to On tests
-                // that the grid lists exactly one set, the global one.
+                // Ticks the first row of the import grid, "Shared", and leaves the other alone; the
+                // second function given to On tests that the grid lists exactly the two global sets.
                 Configure(false, OnSets(-1, -1, "btnImport_Click"), AcquireUi.On("frmImportDocumentSet", f =>
                 {
                     // The Yes answer that follows confirms the import, and the last step counts
                     // the sets the dialog then lists.
                     SignedIn.Find<UltraGrid>(f, "gvDocumentSet").Rows[0].Cells["Select"].Value = true;
                     SignedIn.Click(f, "btnOK_Click");
-                }, f => SignedIn.Find<UltraGrid>(f, "gvDocumentSet").Rows.Count == 1), AcquireUi.Answer(DialogResult.Yes, messages),
+                }, f => SignedIn.Find<UltraGrid>(f, "gvDocumentSet").Rows.Count == 2), AcquireUi.Answer(DialogResult.Yes, messages),
                 AcquireUi.On("frmDocumentSets", f => shown = SignedIn.Get<ListBox>(f, "lstSets").Items.Count));
 
                 DocumentSets own = Stored(store.User);
@@ -208,8 +230,9 @@
                 // The imported copy becomes one of the user's own sets rather than a global one.
                 Assert.False(own[1].IsGlobal);
                 Assert.Equal("Invoice", own[1].Documents.Single().Name);
-                // Importing leaves the global store unchanged.
-                Assert.Equal(new[] { "Shared" }, SignedIn.Names(store.Global, "DocumentSets"));
+                // Importing leaves the global sets and their documents in place.
+                Assert.Equal(new[] { "Shared", "Unticked" }, SignedIn.Names(store.Global, "DocumentSets"));
+                Assert.Equal(new[] { "Invoice", "Label" }, Stored(store.Global).Select(s => s.Documents.Single().Name));
                 // Both "Mine" and the imported "Shared" are listed without reopening the dialog.
                 Assert.Equal(2, shown);
             }
